The fax server contract is one flat interface. Code that only deletes fax jobs, or only maintains forwarding entries, has to depend on registration, login IDs, PSK values and mail settings as well, and a test double for it has to stub all of them. Let such code depend on just the group of operations it uses. Existing code that calls or implicitly implements IFaxServerFacade must keep compiling, the callback contract must stay, and clients and servers already deployed must keep understanding each other. Only explicit implementations or reflection over the interface's own members may notice the difference.

IFaxServerFacade is declared as a single interface carrying the ServiceContract attribute, and everything from Ping onward hangs directly off it. Reading down the places where the subject changes, I find session questions such as GetServerRequestTimeOut, then login IDs and PSK values, then DeleteFaxJobs, then registration, then number and forwarding lookups, then installation settings such as GetProductCulture. The order already follows concerns, but the type system knows nothing about them.

The cost falls on anything that consumes the contract. A helper that deletes fax jobs calls DeleteFaxJobs and nothing else, yet the only type it can accept is IFaxServerFacade. Its signature says it may register servers or fetch PSK values, and a hand-written fake for its test has to supply every one of those members before it compiles. As the contract grows, each new operation lands on all of those fakes too.

What I want is a set of smaller interfaces, one per concern, with IFaxServerFacade inheriting all of them and declaring nothing itself. A value of type IFaxServerFacade then converts implicitly to any group, so a consumer can narrow its parameter type while whoever opens the channel still works with the full contract. Calls through the facade keep compiling, because C# member lookup on an interface includes its base interfaces.

The delicate part is the wire. WCF builds the action of an operation from the namespace and name of the contract that declares it, not of the contract that inherits it. Moving DeleteFaxJobs to a base interface without further care would therefore change its action, and a client built before the change would send a message that a new server does not recognise. That would be a silent protocol break hidden behind code that compiles.

Take DeleteFaxJobs as the example. Under the present lines its declaring contract is IFaxServerFacade, with no Name set, so the action ends in IFaxServerFacade/DeleteFaxJobs, after the default namespace. Moved to IFaxServerJobOperations with a plain attribute it would end in IFaxServerJobOperations/DeleteFaxJobs. With Name set to "IFaxServerFacade" on the group, it ends in IFaxServerFacade/DeleteFaxJobs again. Reply and fault actions are derived from the same stem, so the TException fault keeps its action as well.

GetProductCulture behaves the same way at the other end of the file. Today its action ends in IFaxServerFacade/GetProductCulture, and with the group IFaxServerSettingsOperations named "IFaxServerFacade" it still does. The element that wraps the request body takes its name from the operation and its namespace from the contract, and neither moves, since no group sets a Namespace and the facade does not set one either.

I repeat ProtectionLevel.None on every group. The present attribute states it explicitly for the contract, and although the facade still carries it, a group whose attribute left it out would describe its operations differently when WCF loads it on its own. Saying it in each place keeps the groups equivalent to the contract they came from.

The callback contract stays on IFaxServerFacade alone. WCF requires a derived contract to supply a callback compatible with whatever its bases declare, but it accepts bases that declare none. Keeping IFaxFacadeCallback off the groups also makes their purpose clear: they narrow a channel that is already open as IFaxServerFacade, and they are not meant to be hosted or opened separately. I put that in the file comment, because two contracts sharing one name would otherwise look like a mistake.

I consider two alternatives. Ordinary interfaces without the ServiceContract attribute would look cleaner, but WCF rejects OperationContract methods on an interface that is not itself a service contract, so the facade would fail to load. Separate contracts with their own names and endpoints would be the purer design, but they would change the protocol and force every deployed client to move, which is far more than the need justifies.

Where to cut follows the existing order, so no operation has to move. Login IDs and PSK values form one group, because the two pairs with and without a user ID belong together. DeleteFaxJobs gets a group of its own even though it is a single member, since it has nothing to do with registration. Number owners and forwarding entries stay together, as GetFaxForwardingsForNumber joins both subjects and splitting them would leave it in an arbitrary half.

On the source side there is one thing to check in the implementing class, CFaxServerFacadeImpl. If it implements the members as public methods, which is probably so, it compiles untouched, because those methods satisfy the inherited interfaces. If it implements any of them explicitly as IFaxServerFacade members, C# demands the declaring interface in that position, and those lines have to name the group. Nothing about the method bodies changes in either case.

Reflection is the other possible surprise. Calling GetMethods on an interface type returns only the members it declares, so code that walks typeof(IFaxServerFacade) that way finds none afterwards and has to include GetInterfaces. WCF itself collects inherited contracts, so hosting and channel creation are fine. I still have to check whether any helper in the program enumerates the contract by hand, and that the host names IFaxServerFacade for its endpoint instead of relying on default endpoints for every contract the service class implements.

A test should pin the wire format first. Loading the contract with ContractDescription.GetContract for IFaxServerFacade and comparing the action of every message, plus every fault action, with the list taken before the change catches a forgotten or mistyped Name at once. The same test can assert that the operation set is equal and that CallbackContractType is still IFaxFacadeCallback. Order in the generated metadata is not worth asserting, since messages are matched by action.

A second, smaller test can hand a fake implementing only IFaxServerJobOperations to a method taking that type, which documents the point of the exercise at compile time. Beyond that there is no runtime behaviour to cover: signatures, out parameters, fault declarations and the comments on individual operations stay as they are. The file comment gains the rule about Name, because whoever adds the next group needs to know it before choosing a different one.

@@ -6,6 +6,16 @@
  * contract. The contract names IFaxFacadeCallback as its callback contract. It must therefore be
  * hosted on a duplex-capable binding, and the client supplies a callback object when it opens the
  * channel.
+ *
+ * The operations themselves are declared in the IFaxServer...Operations interfaces, one per
+ * concern, and IFaxServerFacade inherits all of them. Code that needs only one concern can accept
+ * the matching interface, and any IFaxServerFacade channel can be passed to it.
+ *
+ * WCF derives the action of a message from the name of the contract that declares the operation,
+ * not from the contract that inherits it. Each group therefore sets Name to "IFaxServerFacade",
+ * which keeps the messages the same as if the facade declared every operation itself. A new group
+ * must do the same. The groups are not meant to be hosted or opened as endpoints of their own;
+ * that is always done through IFaxServerFacade, which alone names the callback contract.
  */
 namespace RenviLix.WebServices.Interfaces
 {
@@ -30,7 +40,26 @@
     /// Fax server registration, channels and jobs with the fax server callback (CFaxServerFacadeImpl), rebuilt from its implementation.
     /// </summary>
     [ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None, CallbackContract = typeof(IFaxFacadeCallback))]
-    public interface IFaxServerFacade
+    public interface IFaxServerFacade :
+        IFaxServerSessionOperations,
+        IFaxServerLoginOperations,
+        IFaxServerJobOperations,
+        IFaxServerRegistrationOperations,
+        IFaxServerForwardingOperations,
+        IFaxServerSettingsOperations
+    {
+    }
+
+    /// <summary>
+    /// Operations about the connection itself: reachability, client versions, the current user
+    /// and that user's roles, the user names to choose from and the request timeout.
+    /// </summary>
+    /// <remarks>
+    /// Part of IFaxServerFacade; the contract name is the facade's so that the message actions
+    /// stay those of the facade.
+    /// </remarks>
+    [ServiceContract(Name = "IFaxServerFacade", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IFaxServerSessionOperations
     {
         /// <summary>
         /// Ping declares no fault contract, so any server-side error reaches the caller as an
@@ -70,7 +99,19 @@
         [OperationContract]
         [FaultContract(typeof(TException))]
         TimeSpan GetServerRequestTimeOut();
-
+    }
+
+    /// <summary>
+    /// Operations that fetch login IDs and PSK values, each with a variant that names the user
+    /// by ID.
+    /// </summary>
+    /// <remarks>
+    /// Part of IFaxServerFacade; the contract name is the facade's so that the message actions
+    /// stay those of the facade.
+    /// </remarks>
+    [ServiceContract(Name = "IFaxServerFacade", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IFaxServerLoginOperations
+    {
         [OperationContract]
         [FaultContract(typeof(TException))]
         Guid GetUserLoginID();
@@ -90,14 +131,37 @@
         [OperationContract]
         [FaultContract(typeof(TException))]
         byte[] GetCurrentPSKEx(int UserID);
-
+    }
+
+    /// <summary>
+    /// Operations on fax jobs.
+    /// </summary>
+    /// <remarks>
+    /// Part of IFaxServerFacade; the contract name is the facade's so that the message actions
+    /// stay those of the facade.
+    /// </remarks>
+    [ServiceContract(Name = "IFaxServerFacade", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IFaxServerJobOperations
+    {
         /// <summary>
         /// All job IDs travel in a single request as one array.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void DeleteFaxJobs(int[] jobIDs);
-
+    }
+
+    /// <summary>
+    /// Operations through which a fax server registers and unregisters itself by host name, and
+    /// through which the registered host is looked up.
+    /// </summary>
+    /// <remarks>
+    /// Part of IFaxServerFacade; the contract name is the facade's so that the message actions
+    /// stay those of the facade.
+    /// </remarks>
+    [ServiceContract(Name = "IFaxServerFacade", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IFaxServerRegistrationOperations
+    {
         /// <summary>
         /// RegisterFaxServer returns nothing, so the declared fault is its only way to report an
         /// error, whereas UnregisterFaxServer below also answers with a bool.
@@ -116,7 +180,19 @@
         [OperationContract]
         [FaultContract(typeof(TException))]
         string GetRegisteredFaxServer();
-
+    }
+
+    /// <summary>
+    /// Operations that look up fax number owners and that read, add and delete fax forwarding
+    /// entries.
+    /// </summary>
+    /// <remarks>
+    /// Part of IFaxServerFacade; the contract name is the facade's so that the message actions
+    /// stay those of the facade.
+    /// </remarks>
+    [ServiceContract(Name = "IFaxServerFacade", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IFaxServerForwardingOperations
+    {
         [OperationContract]
         [FaultContract(typeof(TException))]
         int GetInternalFaxNumberOwnerID(string number);
@@ -156,7 +232,19 @@
         [OperationContract]
         [FaultContract(typeof(TException))]
         void DeleteFaxForwardingEntry(int faxForwardingId);
-
+    }
+
+    /// <summary>
+    /// Operations that read values of the installation, such as the product culture and the mail
+    /// sender address.
+    /// </summary>
+    /// <remarks>
+    /// Part of IFaxServerFacade; the contract name is the facade's so that the message actions
+    /// stay those of the facade.
+    /// </remarks>
+    [ServiceContract(Name = "IFaxServerFacade", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IFaxServerSettingsOperations
+    {
         [OperationContract]
         [FaultContract(typeof(TException))]
         string GetProductCulture();
